When setting up the encoder for Prox goes wrong, a failed read usually blames a missing card, because each configuration step overwrites the error of the one before. A read that fails should still give its own reason, followed by every configuration step that failed. Settings changed before a later step fails should always count as changed, so that they get committed. The connection should also be dropped if the Wiegand output step throws. A read that returns data should leave the error text empty, with no leftovers from earlier attempts. Without configuration failures, the fixed error texts stay as they are.

ConfigureEncoderPollingMode does three jobs in a row: it makes sure the prox ATR format is Wiegand raw, it sets which technologies are polled, and it moves Prox to the top of the polling order. All three share the single out parameter errorMsg. Every polling call writes to it, so whatever the first job has to say is gone as soon as the second begins. The comment above the try block admits as much: a message set by the MIB step does not survive.

The same loss continues in ReadPacsFormatData. When configuration returns true, the commit call overwrites errorMsg; when it returns false, reading goes ahead and the card checks assign their own text. If the encoder refuses to enable Prox polling, the person at the desk most likely reads "Error: no card detected on encoder." and tries another card. The useful fact, that the encoder is not listening for Prox, existed for a moment and was dropped.

The second weakness is in the return value. The summary promises true if any setting was changed, but on the multi-technology path modeSet becomes true only after one enable and five disables have all succeeded. Suppose enabling Prox works and disabling _14443B then fails. Prox polling has been altered, yet this branch leaves modeSet alone. Unless the MIB step or the polling order call happens to set it, the method returns false and the caller skips the commit.

Thirdly, the summary says the connection is always dropped before returning, whatever the outcome. The MIB step runs before the try block, so an exception thrown while sending the escape command or checking its response goes past Disconnect. That step belongs inside the protected region with the others.

The shape I settle on is a list of faults that every step adds to, joined into errorMsg once at the end. I give the MIB step its own private method, EnableProxWiegandOutput, which takes that list and returns whether it changed the setting. ConfigureEncoderPollingMode keeps its signature, because it is an override, and calls the new method as the first statement in its try block. The individual calls write to a local stepError, so errorMsg has one meaning: everything that failed, or empty.

Stopping at the first failing step and returning its message would be simpler, but it would change which readers work. Today a failure in the MIB step does not prevent the polling setup, and a failed configuration does not prevent a read attempt. An encoder that rejects one setting may still read cards perfectly well. I keep that tolerance and only make sure the failures are remembered.

In the MIB step there are several ways to fail quietly. The query may not be sent, the response may carry a MIB error, or the payload may lack the expected value. None of these leaves a lasting message today, and a MIB error on the query never produces one of its own in this method. Each now gets its own fault. The existing text about setting the MIB to Wiegand Raw mode stays, since it is already the right wording.

For the polling chain I keep the order and the stop at the first failure. Prox is enabled first, and that success alone now sets modeSet. The other technologies are then disabled in the same sequence as before, _14443B first and _14443A last, through a loop, which lets the fault name the protocol that refused. I considered carrying on after a failed disable, but that would send more commands to an encoder that has just refused one, and nothing in this problem needs it. I also considered rolling back, but undoing is another series of calls that can fail; committing what was applied is what the summary already promises.

Take an encoder where the MIB step changes nothing, enabling Prox succeeds, disabling _14443B fails with the text "timeout", and the polling order call returns false with no text. Under the present lines modeSet is still false at the end, so there is no commit, and errorMsg holds whatever the order call left. Under the new lines the method returns true, and errorMsg is "Error: disabling polling for _14443B: timeout", assuming the protocol value prints as its name. The commit then runs, and if no card turns up afterwards the caller gets "Error: no card detected on encoder. Encoder configuration: Error: disabling polling for _14443B: timeout".

The polling order call needs some care. The comment above it describes a failure as harmless for cards with a single technology, and a false result may simply mean that there was nothing to move. I therefore record a fault only if the call supplies a message. The polling queries have a similar ambiguity: a failed query probably looks like a plain "not enabled". I don't turn their messages into faults, because I would have to guess what a non-empty text means when the answer is false.

In ReadPacsFormatData the configuration faults go into a separate variable, so the commit cannot erase them. A small helper, AppendConfigErrors, puts them after the read error, and hands the read error back untouched when there are none. It is used on all three failing exits: the commit failure, the missing card at the start, and the end of the retry loop. The read error comes first because it is the immediate reason, and anything that looks at the start of the text still matches. A caller that compares the whole text for equality would notice the suffix, but only when configuration has failed.

The successful exit has the opposite problem. If one attempt sees an ATR and rejects it, errorMsg is set, and a later attempt that succeeds returns the data without clearing it. With a good ATR of 3B 03 AA BB CC, the length 3 passes the check against 5 minus 2 and AA BB CC is returned, possibly next to a complaint about the earlier attempt. I set errorMsg to empty just before that return. Configuration faults are dropped there too, since the card was read in spite of them. It still has to be checked that no caller distinguishes an empty string from null on success.

The comment in ReadPacsFormatData that explains a false result also has to change. It says false means either that nothing changed or that a step failed, and the second half stops being a separate case: a false result now means no setting was changed, whether or not something failed along the way.

Tests need a stand-in for the encoder calls of the base class. They should pin down that a refused MIB query followed by a missing card yields both messages, the missing card first, that a failed disable after a successful enable still leads to a commit, that an exception in the MIB step still ends in Disconnect, and that a fault-free configuration with no card gives exactly "Error: no card detected on encoder.". One more should reject a first ATR, accept the second, and expect the data together with an empty errorMsg.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ELBETO.SecureIssuance.SymeNia
@@ -21,17 +22,17 @@
         };
 
         /// <summary>
-        /// Returns true if any reader setting was changed, so the caller knows a commit and RF
-        /// reset is needed. The connection is always dropped before returning, whatever the
-        /// outcome.
-        /// </summary>
-        protected override bool ConfigureEncoderPollingMode(out string errorMsg)
+        /// Switches the prox ATR format to Wiegand raw output if the encoder reports another state.
+        /// Returns true if the setting was changed. A step that fails is added to faults.
+        /// </summary>
+        private bool EnableProxWiegandOutput(List<string> faults)
         {
             byte[] response;
+            string stepError;
             bool modeSet = false;
 
             /* Enable Wiegand output if it is not already in "on state. */
-            if (SendEscapeCommand(proxFormatMibInfo.MibGetValueApdu, out response, out errorMsg) == true)
+            if (SendEscapeCommand(proxFormatMibInfo.MibGetValueApdu, out response, out stepError) == true)
             {
                 if (GetMibError(response) == 0)
                 {
@@ -46,44 +47,80 @@
                             /*
                              * The output for the PROX card is disabled; re-enable it
                              */
-                            if (SendEscapeCommand(proxFormatMibInfo.MibEnableApdu, out response, out errorMsg) && GetMibError(response) == 0)
+                            if (SendEscapeCommand(proxFormatMibInfo.MibEnableApdu, out response, out stepError) && GetMibError(response) == 0)
                             {
                                 modeSet = true;
                             }
                             else
                             {
-                                errorMsg = "Error: setting \"proxAtrFormat MIB\" to Wiegand Raw mode: " + errorMsg;
+                                faults.Add("Error: setting \"proxAtrFormat MIB\" to Wiegand Raw mode: " + stepError);
                             }
                         }
                     }
-                }
-            }
-
-            // errorMsg is overwritten by every later call, so a message set by the MIB step above
-            // does not survive if polling calls run.
+                    else
+                    {
+                        faults.Add("Error: no value found in the \"proxAtrFormat MIB\" response.");
+                    }
+                }
+                else
+                {
+                    faults.Add("Error: reading \"proxAtrFormat MIB\" gave MIB error " + GetMibError(response) + ".");
+                }
+            }
+            else
+            {
+                faults.Add("Error: reading \"proxAtrFormat MIB\": " + stepError);
+            }
+
+            return modeSet;
+        }
+
+        /// <summary>
+        /// Returns true if any reader setting was changed, so the caller knows a commit and RF
+        /// reset is needed, even if a later step failed. errorMsg lists every step that failed and
+        /// is empty if none did. The connection is always dropped before returning, whatever the
+        /// outcome.
+        /// </summary>
+        protected override bool ConfigureEncoderPollingMode(out string errorMsg)
+        {
+            List<string> faults = new List<string>();
+            string stepError;
+
             try
             {
+                // A failure here does not stop the polling setup below; it is only remembered.
+                bool modeSet = EnableProxWiegandOutput(faults);
+
                 if (SupportMultiTechCards == true)
                 {
                     // Any other technology still being polled, or Prox not being polled, means the
                     // reader is not in Prox-only mode and must be reconfigured.
-                    if (PollingIsEnabledForProtocol(RfProtocol.ElbetoProx, out errorMsg) == false ||
-                        PollingIsEnabledForProtocol(RfProtocol._14443A, out errorMsg) == true ||
-                        PollingIsEnabledForProtocol(RfProtocol._14443B, out errorMsg) == true ||
-                        PollingIsEnabledForProtocol(RfProtocol.iClass15693, out errorMsg) == true ||
-                        PollingIsEnabledForProtocol(RfProtocol.Felica, out errorMsg) == true ||
-                        PollingIsEnabledForProtocol(RfProtocol.JCOP, out errorMsg) == true)
-                    {
-                        // Short-circuit order: the first failing call stops the chain and its
-                        // errorMsg is the one returned; earlier changes stay applied.
-                        if (EnablePollingForProtocol(RfProtocol.ElbetoProx, out errorMsg) &&
-                            DisablePollingForProtocol(RfProtocol._14443B, out errorMsg) &&
-                            DisablePollingForProtocol(RfProtocol.iClass15693, out errorMsg) &&
-                            DisablePollingForProtocol(RfProtocol.Felica, out errorMsg) &&
-                            DisablePollingForProtocol(RfProtocol.JCOP, out errorMsg) &&
-                            DisablePollingForProtocol(RfProtocol._14443A, out errorMsg))
+                    if (PollingIsEnabledForProtocol(RfProtocol.ElbetoProx, out stepError) == false ||
+                        PollingIsEnabledForProtocol(RfProtocol._14443A, out stepError) == true ||
+                        PollingIsEnabledForProtocol(RfProtocol._14443B, out stepError) == true ||
+                        PollingIsEnabledForProtocol(RfProtocol.iClass15693, out stepError) == true ||
+                        PollingIsEnabledForProtocol(RfProtocol.Felica, out stepError) == true ||
+                        PollingIsEnabledForProtocol(RfProtocol.JCOP, out stepError) == true)
+                    {
+                        // Prox goes on before anything else goes off. The first failing call stops
+                        // the sequence; earlier changes stay applied and still need a commit.
+                        if (EnablePollingForProtocol(RfProtocol.ElbetoProx, out stepError))
                         {
                             modeSet = true;
+
+                            foreach (var protocol in new[] { RfProtocol._14443B, RfProtocol.iClass15693,
+                                RfProtocol.Felica, RfProtocol.JCOP, RfProtocol._14443A })
+                            {
+                                if (DisablePollingForProtocol(protocol, out stepError) == false)
+                                {
+                                    faults.Add("Error: disabling polling for " + protocol + ": " + stepError);
+                                    break;
+                                }
+                            }
+                        }
+                        else
+                        {
+                            faults.Add("Error: enabling Prox polling: " + stepError);
                         }
                     }
                 }
@@ -92,11 +129,15 @@
                     /* If not supporting multi-tech cards, then we must read within time out for PROX card after detecting
                      * an events. If we are already in the mode to read PROX cards, we do not need to do anything here;
                      * otherwise, just set the encoder to this mode. */
-                    if (PollingIsEnabledForProtocol(RfProtocol.ElbetoProx, out errorMsg) == false)
-                    {
-                        if (EnablePollingForProtocol(RfProtocol.ElbetoProx, out errorMsg))
+                    if (PollingIsEnabledForProtocol(RfProtocol.ElbetoProx, out stepError) == false)
+                    {
+                        if (EnablePollingForProtocol(RfProtocol.ElbetoProx, out stepError))
                         {
                             modeSet = true;
+                        }
+                        else
+                        {
+                            faults.Add("Error: enabling Prox polling: " + stepError);
                         }
                     }
                 }
@@ -105,11 +146,16 @@
                  * polling order is not changed and PROX card reading will work if card is not complete card that supports
                  * different technologies types. If the call succeeded, the polling order was changed and PROX card reading
                  * will now work if the card is complete card that supports different technology types. */
-                if (MakeFirstInTechnologyPollingOrder(TechData.TechnologyType.Prox, out errorMsg))
+                if (MakeFirstInTechnologyPollingOrder(TechData.TechnologyType.Prox, out stepError))
                 {
                     modeSet = true;
                 }
-
+                else if (String.IsNullOrEmpty(stepError) == false)
+                {
+                    faults.Add("Error: moving Prox to the top of the polling order: " + stepError);
+                }
+
+                errorMsg = String.Join(" ", faults.ToArray());
                 return modeSet;
             }
             finally
@@ -125,14 +171,17 @@
         public override byte[] ReadPacsFormatData(ELBETO.SecureIssuance.CredentialEncoder.CredentialType credentialType, out String errorMsg)
         {
             byte[] hexByteArray = new byte[0];
-
-            // A false result means either nothing changed or a step failed; in both cases reading
-            // still goes ahead without a commit.
-            if (ConfigureEncoderPollingMode(out errorMsg) == true)
+            string configErrors;
+            errorMsg = String.Empty;
+
+            // A false result means no setting was changed, so reading goes ahead without a commit.
+            // Steps that failed are kept in configErrors and reported only if the read fails too.
+            if (ConfigureEncoderPollingMode(out configErrors) == true)
             {
                 /* Commit changes to the new MIB value and reset the RF field of the encoder. */
                 if (CommitMibChangesAndResetRfField(out errorMsg) == false)
                 {
+                    errorMsg = AppendConfigErrors(errorMsg, configErrors);
                     return new byte[] { };
                 }
             }
@@ -141,7 +190,7 @@
              * RF protocols will either timeout or present a card when one is detected. */
             if (IsCardPresent(5, out hexByteArray) == false)
             {
-                errorMsg = "Error: no card detected on encoder.";
+                errorMsg = AppendConfigErrors("Error: no card detected on encoder.", configErrors);
                 return new byte[] { };
             }
             
@@ -163,6 +212,8 @@
                         // returned.
                         if (len <= (hexByteArray.Length - 2))
                         {
+                            // Drop the message of any earlier try whose ATR was rejected.
+                            errorMsg = String.Empty;
                             return hexByteArray.Skip(2).Take((int)hexByteArray[1]).ToArray();
                         }
                         else
@@ -181,7 +232,18 @@
             // An ATR that was seen but rejected keeps its specific errorMsg instead of this one.
             if (cardPresent == false) { errorMsg = "Error: no card present on reader."; }
 
+            errorMsg = AppendConfigErrors(errorMsg, configErrors);
             return new byte[] { };
+        }
+
+        /// <summary>
+        /// Adds the configuration steps that failed, if any, after the reason a read failed.
+        /// </summary>
+        private static string AppendConfigErrors(string readError, string configErrors)
+        {
+            if (String.IsNullOrEmpty(configErrors)) { return readError; }
+
+            return readError + " Encoder configuration: " + configErrors;
         }
     }
 }
